The horse container can only take in or give out one mount at a time. When a reward grants several mounts and there is room for only some of them, the first ones go in and the rest are refused, so the player ends up with half a reward. Removing several mounts as a cost has the same problem when one of the ids is missing. We want to add or remove a group of mounts as a whole, with nothing changed and no ids used up on refusal, and to be able to ask how many more mounts fit. Single-mount behaviour must stay as it is.

PutIn works on exactly one HorseInfo. It refuses a horse whose index is already above zero, refuses when Count has reached MaxCount, and otherwise takes next_index, writes it into the horse and stores the horse under that key. For one mount this is complete: either everything happens or nothing does. TakeOut is the mirror image for one index, removing the entry and returning it. Neither of them knows that a caller may be in the middle of handling a group.

The trouble starts when a caller loops. Suppose MaxCount is 10, the container holds 9 horses and current_index_ is 5, with three new horses to hand over. The first PutIn succeeds, the horse gets index 6 and Count becomes 10. The second and third calls return false. The caller now holds one stored horse and two rejected ones, and has to take index 6 out again to get back to where it began.

Even that repair is not clean. TakeOut does not lower the counter, so index 6 is spent, and the horse that came back still carries index 6. Since PutIn rejects any horse with an index above zero, that same object cannot go in again later unless someone resets its index. Undoing after the fact therefore leaves marks on both the container and the horse, which is a good reason to decide before storing anything rather than afterwards.

A caller cannot easily avoid this by asking first. is_full answers whether one more horse fits, which says nothing about three. Count and MaxCount are both public, so the subtraction is possible outside, but then every caller repeats the capacity rule that belongs here. I want the remaining room to be a value the container itself reports, with is_full derived from it so the two can never disagree.

So free_count becomes MaxCount minus Count, held at zero from below. The clamp matters because the container can probably end up above its limit, for instance if the configured maximum is lowered after a player's data was saved. A negative amount of room would be an odd answer for a caller that wants to display it. With the clamp, is_full as free_count == 0 gives the same result as the present comparison _horses.Count >= MaxCount: at 9 of 10 it is false, at 10 of 10 and at 11 of 10 it is true.

For adding, PutInAll takes a sequence of horses and returns a bool, the same kind of answer PutIn gives. It walks the sequence once, checking each horse and copying it into a local list, then compares the size of that list with free_count, and only then starts handing out indexes. Nothing in the first walk touches _horses or current_index_, so a refusal at any point in it leaves both exactly as they were, and no horse in the group has been given an index either.

In the example above, the list holds 3 horses, free_count is 1, and the result is false with current_index_ still 5 and Count still 9. If the container held 4 horses instead, free_count would be 6, and the three horses would receive 6, 7 and 8 in the order they were passed, leaving the counter at 8. That is the same outcome three successful PutIn calls give, which is what I want from the successful case.

One case needs care that looping over PutIn handles by accident. If the same HorseInfo object appears twice, the second PutIn refuses it because the first one has already set its index. A check made before any index is assigned sees zero both times and would store one object under two keys. PutInAll therefore compares each horse by reference with those already accepted and refuses the group on a repeat. I use references and not a hash set of horses, because what matters is the same object and not whatever equality HorseInfo may define. The scan is quadratic in the size of the group, which is fine for rewards of a few mounts.

A simpler implementation would call PutIn in a loop after one capacity check. It would still break halfway on a horse that already has an index or on a repeated object, so the complete check has to come first anyway. Once it has, calling PutIn again would only repeat tests whose answers are known. I prefer to move the last step, assigning the index and storing the horse, into a private Store that both methods use, so the key and the horse's own index keep matching by one piece of code. The allocation itself is unchanged: it still takes the next counter value without looking at what the dictionary holds.

PutIn keeps its two refusals in the same order. The index test comes first and the capacity test second, now phrased as is_full, and the comment beside is_full has to follow, since the test is no longer merely the same but shared. Existing callers rely on this path: the tests fill a container until is_full, expect the next PutIn to fail, take out index 1 and expect the next horse to get MaxCount + 1. All of that holds, because neither the comparison nor the counter changes for a single horse.

For removal, TakeOutAll takes a sequence of indexes and returns the horses in the order requested, or null if any of them cannot be taken. Null is what TakeOut already returns when there is nothing to give, so callers meet a familiar signal. Say the container holds 1 and 2 and a cost asks for 1, 2 and 9. Calling TakeOut three times removes two horses before the third call returns null. The group call finds that 9 is absent during its first pass, returns null, and 1 and 2 stay.

A repeated index is refused as well. Asking for 1 and 1 means paying with the same mount twice, and TakeOut in a loop also fails on the second request. Silently merging the repeats would return one horse where two were asked for, and a caller that only tests for null would not notice. Collecting the indexes in a HashSet<int> detects the repeat and also gives a private set to remove from. That second use matters, because someone may pass the key collection of the very dictionary being emptied, and removing entries while walking it is asking for trouble.

Empty groups succeed: adding none returns true, even on a full container, and removing none returns an empty list and not null. That lets callers pass a computed list without special handling. A null horse in a group makes the first pass throw on reading its index, much as PutIn does with null today, and it does so before anything has been stored. None of this touches current_index_ except through a successful add, and removed indexes are not handed out again, the same rule TakeOut follows.

Tests should pin down the refusals more than the successes. For adding: a group one larger than free_count, a group whose last horse already has an index, and a group with the same object twice, each leaving Count and current_index unchanged and the fresh horses without an index. For removal: a missing index at the end and a repeated index, both leaving every horse in place. A group exactly equal to free_count should succeed, give consecutive indexes and turn is_full true, and passing the container's own keys to the removal should empty it.

@@ -2,7 +2,9 @@
  * Keeps the player's mount inventory as a dictionary from unique index to HorseInfo, plus a
  * counter used to hand out new indexes, and serializes both with Thrift. PutIn is the path for new
  * mounts: it refuses horses that already have an index and refuses when the container is full,
- * then assigns the next counter value. MaxCount is read once from a common parameter and shared by
+ * then assigns the next counter value. PutInAll and TakeOutAll handle several mounts at once and
+ * change nothing when any one of them is refused.
+ * MaxCount is read once from a common parameter and shared by
  * all instances. Read merges incoming entries into the existing dictionary and restores
  * current_index, so indexes handed out later continue after the loaded ones.
  */
@@ -104,6 +106,18 @@
             }
         }
         /// <summary>
+        /// 坐骑背包剩余的空位数量
+        /// </summary>
+        public int free_count
+        {
+            get
+            {
+                // The container can hold more than MaxCount, because the indexer and Read do not
+                // check capacity. There is no room then, so the result stops at 0.
+                return Math.Max(0, MaxCount - Count);
+            }
+        }
+        /// <summary>
         /// 根据唯一ID获取坐骑容器的数据
         /// </summary>
         /// <param name="index">唯一ID</param>
@@ -125,22 +139,55 @@
         public bool PutIn(HorseInfo horse)
         {
             if (horse.index > 0) { return false; }      //拒绝覆写
-            if (Count >= MaxCount) { return false; }    //拒绝超出容器已有容量
+            if (is_full) { return false; }              //拒绝超出容器已有容量
+            Store(horse);
+            return true;
+        }
+        /// <summary>
+        /// 往坐骑容器批量添加数据，要么全部添加，要么全部不添加
+        /// </summary>
+        /// <param name="new_horses">多个坐骑数据</param>
+        /// <returns>是否全部注入成功</returns>
+        public bool PutInAll(IEnumerable<HorseInfo> new_horses)
+        {
+            // Everything is checked before the first index is handed out, so a refused group
+            // leaves the dictionary, the counter and the horses themselves as they were.
+            List<HorseInfo> batch = new List<HorseInfo>();
+            foreach (HorseInfo horse in new_horses)
+            {
+                if (horse.index > 0) { return false; }      //拒绝覆写
+                // The same object twice would end up under two keys, since its index is still
+                // unset at this point.
+                if (batch.Any(other => object.ReferenceEquals(other, horse))) { return false; }
+                batch.Add(horse);
+            }
+            if (batch.Count > free_count) { return false; } //拒绝超出容器已有容量
+            foreach (HorseInfo horse in batch)
+            {
+                Store(horse);
+            }
+            return true;
+        }
+        private int next_index
+        {
+            get
+            {
+                // Pre-increment: each read both advances the counter and returns the new value, so
+                // any read uses up an index.
+                return ++current_index_;
+            }
+        }
+        /// <summary>
+        /// 分配唯一ID并存入容器，调用前必须先完成所有检查
+        /// </summary>
+        /// <param name="horse">单个坐骑数据</param>
+        private void Store(HorseInfo horse)
+        {
             // New indexes start at current_index_ + 1: with current_index_ 5, the horse gets 6 and
             // the counter becomes 6. The horse's own index is set before it is stored, so the key
             // and index match.
             horse.index = next_index;
             _horses[horse.index] = horse;
-            return true;
-        }
-        private int next_index
-        {
-            get
-            {
-                // Pre-increment: each read both advances the counter and returns the new value, so
-                // any read uses up an index.
-                return ++current_index_;
-            }
         }
         /// <summary>
         /// 根据唯一ID移除坐骑容器的一个坐骑数据
@@ -159,12 +206,40 @@
             return info;
         }
         /// <summary>
+        /// 根据唯一ID批量移除坐骑数据，要么全部移除，要么全部不移除
+        /// </summary>
+        /// <param name="indexes">多个唯一ID</param>
+        /// <returns>被移除的坐骑数据，顺序与传入的ID一致，如果有ID不存在或重复就返回null</returns>
+        public List<HorseInfo> TakeOutAll(IEnumerable<int> indexes)
+        {
+            List<HorseInfo> taken = new List<HorseInfo>();
+            HashSet<int> keys = new HashSet<int>();
+            foreach (int index in indexes)
+            {
+                HorseInfo info = null;
+                // One horse cannot be taken out twice, so a repeated index is refused like a
+                // missing one.
+                if (!keys.Add(index) || !_horses.TryGetValue(index, out info))
+                {
+                    return null;
+                }
+                taken.Add(info);
+            }
+            // Removal walks the copied keys, because indexes may be the key collection of this
+            // very dictionary.
+            foreach (int key in keys)
+            {
+                _horses.Remove(key);
+            }
+            return taken;
+        }
+        /// <summary>
         /// 坐骑背包已经满了
         /// </summary>
         public bool is_full
         {
-            // This is the same test PutIn uses to refuse a new horse.
-            get { return _horses.Count >= MaxCount; }
+            // PutIn refuses a new horse when this is true.
+            get { return free_count == 0; }
         }
         public override void Read(TProtocol iprot)
         {
